The method that cleans box text into a number does not understand scientific notation. It drops the exponent letter and its sign but keeps the digits, so "1E-05" is read as 105. The method can return such text itself when it clamps to a very small bound, so its own output cannot safely be read back. We want numbers with an exponent kept as typed and read at their true value, including while the exponent is half typed. Numbers too large for a double should be clamped to the range rather than raise an error. Stray letters should still be dropped.

TrimTextToNumber builds tmpstr one character at a time. It keeps the ten digits, the first point, and a minus sign only while nothing has been kept yet. Everything else vanishes silently. That works for a stray letter or a unit, but an exponent is a letter that carries meaning, and the rule removes it while keeping the digits behind it. The result is a different, perfectly valid number, so nothing downstream can tell that the text has been misread.

Take "1E-05". The 1 is kept, the E matches no condition, the minus is refused because tmpstr is no longer empty, and then 0 and 5 are kept. The method ends up with "105" and a Value of 105, seven orders of magnitude away from what was typed. If the range tops out at 1, the user is then moved to the maximum although the entry may have been well inside the range.

What makes this more than a missing convenience is that the method produces this notation itself. When Value falls below Minimum, the returned text is Convert.ToString(Value), and for a bound of 0.00001 that is "1E-05". The form that calls this method takes the returned string and passes its parameter's bounds and value straight in. If that string goes back into the box, which is probably its purpose, the next pass turns the minimum into 105. A cleaning function should accept its own output.

One way out is to format the bounds without an exponent. That would cure the round trip but leave typed or pasted notation misread, and it would change the text of the bounds. Another is to drop the filter and rely on a plain parse, but then "a-1.2.3b" would no longer give -1.23, and the tolerance for stray characters is the point of this method. So I keep the filter and teach it what an exponent looks like. The current result for ordinary text then stays as it is.

The delicate part is telling an exponent from an ordinary letter e. Accepting any e after a digit would turn "12 meters" into "12e", which is a worse string than today's "12". I therefore look at the raw neighbours. The letter must directly follow a digit or a point, the kept text must already hold a digit, and what comes next must be a digit, a sign or the end of the text. In "12 meters" the first e follows an m and the second follows a t, so both go. In "5eV" the next character is a V, so that e goes too.

The end of the text has to count as acceptable because the box may be cleaned while someone is still typing. If "1E" lost its letter at once, nobody could type an exponent by hand. The method already has a pattern for this: a lone "-" or "." is returned untouched and gets a "0" appended only for the conversion. I extend the same idea to text ending in an exponent letter or its sign, so "1E-" is converted as "1E-0", gives a Value of 1, and is still returned as "1E-" when it lies within range.

Once an exponent has started, the other rules need tightening. A plus or minus is kept only right after the exponent letter, a second letter is refused, and a point is refused because the platform cannot convert a fractional exponent. Without that last restriction "1E3.5" would reach Convert.ToDouble and raise a FormatException. With it the point is dropped like any surplus point, so the text becomes "1E35". That is blunt, but it matches how "1.2.3" already becomes 1.23.

Exponents also make it trivial to write something a double cannot hold. "1E999" is five characters, and depending on the runtime Convert.ToDouble either throws an OverflowException or returns infinity. I catch that one exception and use infinity with the sign of the text, so the comparisons that follow bring it to Maximum or Minimum as they would any other excess. It also covers a very long run of plain digits, which can meet the same exception today. I do not catch FormatException, because the filter should never let malformed text through, and hiding such a mistake would be wrong.

With the new rules "1E-05" is returned as "1E-05" with a Value of 0.00001, provided the range allows it. "1.5e3" comes back as typed with a Value of 1500, where today the dropped letter leaves "1.53". Both letter cases are accepted and preserved, since rewriting what the user has typed is not the job here. The signature, the returned type and the clamping comparisons stay the same, so the existing call still compiles.

Two limits remain, and I leave them alone. If the caller cleans on every keystroke and the maximum is 1, typing "5E-3" is still clamped at the 5, because at that moment the text really is 5. Pasting the whole number works. The conversions also keep using the current culture, so a comma as decimal separator is no better handled than before. That is a separate question, and it would alter results for plain numbers.

Tests should pin down "1E-05", "1.5e3" and "1E+20" with a wide range, the unfinished forms "1E" and "1E-", and "1E999" and "-1E999" landing on the maximum and the minimum. "12 meters", "5eV", ".E5" and "a-1.2.3b" should prove that the filter has not become looser; ".E5" has no digit before the letter and must still give ".5". The most valuable case is the round trip: clamp "0" to a minimum of 0.00001, feed the returned text back in, and expect the same text and Value again.

@@ -1,6 +1,7 @@
 /*
- * Clamps numeric text from WinForms text boxes into a range. One method filters stray characters
- * and returns the cleaned or clamped text without touching the box. The other two parse the box
+ * Clamps numeric text from WinForms text boxes into a range. One method filters stray characters,
+ * keeps scientific notation such as 1.5E-05, and returns the cleaned or clamped text without
+ * touching the box. The other two parse the box
  * text, clamp it, and write the clamped value back into the box.
  */
 using System;
@@ -13,9 +14,12 @@
 
 
         /// <summary>
-        /// Keeps digits, only the first '.', and '-' only while nothing has been kept yet, so
-        /// "a-1.2.3b" becomes "-1.23" and Value is -1.23. When clamping happens, the returned text
-        /// is the bound.
+        /// Keeps digits, only the first '.' before any exponent, and a leading '-' only while nothing
+        /// has been kept yet, so "a-1.2.3b" becomes "-1.23" and Value is -1.23.
+        /// One exponent is kept too: an 'e' or 'E' directly after the number, when a digit, a sign or
+        /// the end of the text follows it. "1.5e3" gives 1500, but "12 meters" becomes "12".
+        /// When clamping happens, the returned text is the bound. Numbers too large for a double are
+        /// clamped as well.
         /// </summary>
         public static string TrimTextToNumber(TextBox Text, double Maximum, double Minimum, ref double Value)
         {
@@ -27,11 +31,14 @@
             Value = 0;
             for (i = 0; i < str1.Length; i++)
             {
-                if (str1[i] == '0' || str1[i] == '1' || str1[i] == '2' || str1[i] == '3' || str1[i] == '4' || str1[i] == '5' || str1[i] == '6' || str1[i] == '7' || str1[i] == '8' || str1[i] == '9' || (str1[i] == '.' && tmpstr.IndexOf('.') < 0) || (str1[i] == '-' && tmpstr == "")) tmpstr = tmpstr + str1[i];
+                if (IsDigit(str1[i]) || (str1[i] == '-' && tmpstr == "")) tmpstr = tmpstr + str1[i];
+                else if (str1[i] == '.' && tmpstr.IndexOf('.') < 0 && !HasExponent(tmpstr)) tmpstr = tmpstr + str1[i];
+                else if (IsExponentMark(str1[i]) && StartsExponent(str1, i, tmpstr)) tmpstr = tmpstr + str1[i];
+                else if ((str1[i] == '-' || str1[i] == '+') && tmpstr != "" && IsExponentMark(tmpstr[tmpstr.Length - 1])) tmpstr = tmpstr + str1[i];
             }
-            // A lone sign or point cannot be converted, so "0" is appended for parsing only; the
-            // returned string stays "-" or "." unless clamped.
-            if (tmpstr == "" || tmpstr == "-" || tmpstr == "." || tmpstr == "-.")
+            // A lone sign or point, or an exponent without digits, cannot be converted, so "0" is
+            // appended for parsing only; the returned string stays "-", "." or "1E-" unless clamped.
+            if (IsUnfinished(tmpstr))
             {
 
                 tmpstr2 = tmpstr + "0";
@@ -39,7 +46,16 @@
             else tmpstr2 = tmpstr;
 
 
-            Value = Convert.ToDouble(tmpstr2);
+            // Text like "1E999" does not fit a double; as an infinity it is clamped below.
+            try
+            {
+                Value = Convert.ToDouble(tmpstr2);
+            }
+            catch (OverflowException)
+            {
+                if (tmpstr2[0] == '-') Value = Double.NegativeInfinity;
+                else Value = Double.PositiveInfinity;
+            }
             if (Value > Maximum)
             {
                 Value = Maximum;
@@ -51,6 +67,40 @@
                 tmpstr = Convert.ToString(Value);
             }
             return tmpstr;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsExponentMark(char c)
+        {
+            return c == 'e' || c == 'E';
+        }
+
+        private static bool HasExponent(string Kept)
+        {
+            return Kept.IndexOf('e') >= 0 || Kept.IndexOf('E') >= 0;
+        }
+
+        // Tells an exponent from a stray letter by its direct neighbours in the raw text. The end of
+        // the text is accepted after it, so that an exponent can be typed character by character.
+        private static bool StartsExponent(char[] Chars, int Index, string Kept)
+        {
+            if (HasExponent(Kept) || Kept.Trim('-', '.') == "") return false;
+            char before = Chars[Index - 1];
+            if (!IsDigit(before) && before != '.') return false;
+            if (Index == Chars.Length - 1) return true;
+            char after = Chars[Index + 1];
+            return IsDigit(after) || after == '-' || after == '+';
+        }
+
+        private static bool IsUnfinished(string Kept)
+        {
+            if (Kept == "" || Kept == "-" || Kept == "." || Kept == "-.") return true;
+            char last = Kept[Kept.Length - 1];
+            return IsExponentMark(last) || last == '-' || last == '+';
         }
 
         /// <summary>
